Several of the grid's public and internal option sets stop after one or two members, which leaves callers unable to express common settings. Images can only sit near-near, text has no effect beyond Normal, the focus rectangle is light or nothing, clearing can only target content, three-state check boxes have no unchecked or grayed value, and sorting can only use a single column. The internal alignment mirrors and the button and subtotal options have the same gaps. Each set should offer its full range. Existing values must keep their numbers, and the internal mirrors must stay in step with the public enums.

This file is only value sets, but several of them are clearly unfinished. ImageAlignEnum holds a single member, NearNear. The public TextEffectEnum holds only Normal. ClearFlags is marked Flags yet has one bit, Content = 1. FocusRectEnum offers None and Light. ShowButtonsEnum has only WhenEditing, and SubtotalPositionEnum has only AboveData. A caller who wants an image centred in a cell, an inset caption, a heavier focus frame, or a clear that wipes styles as well as data has no named value to pass. The only way around it is a cast from an integer, which defeats the purpose of an enum.

CheckEnum has a sharper gap. It already carries TSChecked, the three-state form of Checked, but it has no three-state unchecked value and no grayed value. A three-state check box whose only three-state member is "checked" cannot be driven through this type at all. The doc comment on the enum says that Checked and TSChecked both store true when a Boolean cell is set from it. That comment stays true. What is missing is any description of the other two states.

AllowSortingEnum stops at None and SingleColumn. Its neighbour SortFlags already documents that GridRowComparer handles UseColSort by reading each column's own Sort value. The row comparison can therefore already order rows by several columns at once, but the user-facing sorting mode cannot ask for that. A MultiColumn member closes that gap and points at the same per-column Sort setting.

The nested Util.Styles namespace matters here. The comment above AlignImageEnum and the internal TextEffectEnum says they have the same values as the public ImageAlignEnum and TextEffectEnum. The style code probably converts between the public and internal forms with a plain cast, and that cast is only sound if both sides list the same members in the same order. Whatever I add publicly therefore has to appear internally in identical order. I will strengthen that comment so the next person who extends one side knows to extend the other. I will also add a sentence to the file header, which already warns that order matters where code indexes by it, saying that members are only ever appended and that the two internal mirrors grow with their public twins.

Because order matters, every existing member keeps its position. NearNear stays 0, Normal stays 0, None and Light in FocusRectEnum stay 0 and 1, WhenEditing and AboveData stay 0, and CheckEnum's None, Checked, Unchecked and TSChecked stay 0 to 3. Content stays 1. New members go strictly after the old ones. Saved layouts, designer-serialised values and any table indexed by these enums therefore read exactly as before.

For image alignment I follow the naming NearNear already implies, with the horizontal word first and the vertical word second. This mirrors AlignHorzEnum (General, Near, Center, Far) and AlignVertEnum (Top, Center, Bottom) in the same namespace. That gives the nine positions from NearNear to FarFar, in rows of three, followed by Scale, Stretch, Tile and Hide. With the nine positions first, NearNear stays at 0 and CenterCenter lands at 4. Today, (ImageAlignEnum)4 is an unnamed value. After the change it is CenterCenter, and AlignImageEnum.CenterCenter is also 4, so casting one to the other gives the matching name. Scale comes out at 9 on both sides, and Hide comes out at 12.

For text effects I add Raised and Inset after Normal, so the public enum is 0, 1 and 2 and the internal enum matches exactly. I considered also adding a Flat member. It would mean nothing different from Normal and would only invite confusion, so I leave it out.

ClearFlags becomes a real bit set with Style = 2, UserData = 4 and All = 7. I document All as the sum of the three bits, in the same way StyleElementFlags documents its All as 2047. Today, ClearFlags.Content | (ClearFlags)2 evaluates to 3 with no name for the second bit. After the change it is Content | Style, and All & Style is non-zero as expected. Callers that pass ClearFlags.Content still pass 1, so they keep clearing exactly what they clear now.

FocusRectEnum gains Heavy, Solid, Raised and Inset after Light. ShowButtonsEnum gains WithFocus and Always after WhenEditing. SubtotalPositionEnum gains BelowData after AboveData. CheckEnum gains TSUnchecked and TSGrayed at 4 and 5, and its summary gains a sentence pairing the TS members with their two-state counterparts and naming the grayed state as one that two-state cells cannot show. AllowSortingEnum gains MultiColumn at 2. The property that exposes FocusRect and the setters of the other types keep their types, so code that reads or writes these properties compiles unchanged.

I deliberately leave DrawCellFlags and the internal RenderFlags alone, even though each has only All. There, All is implicitly 0. Turning either into a proper bit set would mean giving All a non-zero value. Then default instances, and any code that compares against a zero-initialised field, would suddenly mean "draw nothing". That change would alter behaviour rather than extend it, and it belongs in a separate piece of work that also touches the drawing code.

The edge case to watch is code that switches on these enums without a default branch, or that indexes an array by them. Such code probably exists in the style and rendering paths for ImageAlignEnum and TextEffectEnum. Until it handles the new members, a new value will probably fall through to whatever the code does for an unknown value. The same applies to the button display code for ShowButtonsEnum, the subtotal routine for SubtotalPositionEnum, the check box setter for the two new CheckEnum members, and the header click handler for MultiColumn. Each of these still has to be checked and extended so that the new names do what their summaries promise. The enums themselves impose no behaviour, and nothing that passes an old value sees any difference.

The existing users of these types stay valid. The flag tests against StyleElementFlags.Font and Border are untouched. HitTestTypeEnum.ColumnResize keeps its value. FocusRectEnum is still the type of the FocusRect property. No member is renamed or renumbered, so nothing a caller wrote before changes meaning.

A test should pin down the numbering. NearNear, Normal, WhenEditing and AboveData must all be 0. Light must be 1 and Content must be 1. TSChecked must be 3, with TSUnchecked at 4 and TSGrayed at 5. ClearFlags.All must equal Content | Style | UserData. The test should also walk every public ImageAlignEnum and TextEffectEnum value and assert that casting it to AlignImageEnum or the internal TextEffectEnum produces the member with the same name. That is the invariant the comment now spells out, and a count of the defined names on both sides would catch the day someone extends only one of them.

@@ -4,6 +4,9 @@
  * alignment enums in a nested namespace. Enums marked Flags are bit sets that are combined with |
  * and tested with &. The others are plain choices, and their order matters where code indexes by
  * them.
+ * New members are only ever appended, so every value that existed before keeps its number; the
+ * internal AlignImageEnum and TextEffectEnum mirror the public ImageAlignEnum and TextEffectEnum
+ * member for member and must grow in step with them.
  */
 using System;
 
@@ -121,8 +124,10 @@
 	{
 		/// <summary>
 		/// When a Boolean cell is set from this enum, Checked and TSChecked both store true.
-		/// </summary>
-		None, Checked, Unchecked, TSChecked
+		/// The TS members are the three-state forms: TSChecked, TSUnchecked and TSGrayed pair with
+		/// Checked, Unchecked and a third, indeterminate state that two-state cells cannot show.
+		/// </summary>
+		None, Checked, Unchecked, TSChecked, TSUnchecked, TSGrayed
 	}
 
 	public enum KeyActionEnum
@@ -142,7 +147,15 @@
 
 	public enum AllowSortingEnum
 	{
-		None, SingleColumn
+		/// <summary>
+		/// None turns off sorting from the column headers; SingleColumn sorts by the clicked column alone.
+		/// </summary>
+		None, SingleColumn,
+		/// <summary>
+		/// Sorts by the clicked column together with every column whose own Sort value is set,
+		/// the way SortFlags.UseColSort orders rows.
+		/// </summary>
+		MultiColumn
 	}
 
 	[Flags]
@@ -162,13 +175,51 @@
 
 	public enum FocusRectEnum
 	{
-		None, Light
+		/// <summary>
+		/// No rectangle is drawn around the cursor cell.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A light, dotted rectangle.
+		/// </summary>
+		Light,
+		/// <summary>
+		/// A dotted rectangle two pixels wide.
+		/// </summary>
+		Heavy,
+		/// <summary>
+		/// A solid rectangle one pixel wide.
+		/// </summary>
+		Solid,
+		/// <summary>
+		/// A three-dimensional raised border.
+		/// </summary>
+		Raised,
+		/// <summary>
+		/// A three-dimensional inset border.
+		/// </summary>
+		Inset
 	}
 
 	[Flags]
 	public enum ClearFlags
 	{
-		Content = 1
+		/// <summary>
+		/// The cell data.
+		/// </summary>
+		Content = 1,
+		/// <summary>
+		/// The custom cell styles assigned to the cells.
+		/// </summary>
+		Style = 2,
+		/// <summary>
+		/// The user data attached to the cells.
+		/// </summary>
+		UserData = 4,
+		/// <summary>
+		/// All is 7, the sum of Content, Style and UserData.
+		/// </summary>
+		All = 7
 	}
 
 	public enum DrawCellFlags
@@ -176,14 +227,45 @@
 		All
 	}
 
+	// the first word places the image horizontally and the second vertically, as AlignHorzEnum
+	// and AlignVertEnum do for text; Near is left or top and Far is right or bottom
 	public enum ImageAlignEnum
 	{
-		NearNear
+		NearNear, NearCenter, NearFar,
+		CenterNear, CenterCenter, CenterFar,
+		FarNear, FarCenter, FarFar,
+		/// <summary>
+		/// Shrinks or grows the image to fit the cell and keeps its aspect ratio.
+		/// </summary>
+		Scale,
+		/// <summary>
+		/// Fills the cell with the image without keeping its aspect ratio.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Repeats the image to cover the cell.
+		/// </summary>
+		Tile,
+		/// <summary>
+		/// Keeps the image but does not draw it.
+		/// </summary>
+		Hide
 	}
 
 	public enum TextEffectEnum
 	{
-		Normal
+		/// <summary>
+		/// Plain text.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// Text drawn with a light copy above and to the left, so it looks raised.
+		/// </summary>
+		Raised,
+		/// <summary>
+		/// Text drawn with a light copy below and to the right, so it looks pressed in.
+		/// </summary>
+		Inset
 	}
 
 	// 0 means no search
@@ -194,12 +276,30 @@
 
 	internal enum ShowButtonsEnum
 	{
-		WhenEditing
+		/// <summary>
+		/// Drop-down and popup buttons appear only while the cell's editor is open.
+		/// </summary>
+		WhenEditing,
+		/// <summary>
+		/// Buttons appear on the cursor cell whenever it has a button editor, before editing starts.
+		/// </summary>
+		WithFocus,
+		/// <summary>
+		/// Buttons appear on every cell that has a button editor.
+		/// </summary>
+		Always
 	}
 
 	internal enum SubtotalPositionEnum
 	{
-		AboveData
+		/// <summary>
+		/// Subtotal rows are inserted above the rows they total.
+		/// </summary>
+		AboveData,
+		/// <summary>
+		/// Subtotal rows are inserted below the rows they total.
+		/// </summary>
+		BelowData
 	}
 
 	public enum BorderStyleEnum
@@ -231,15 +331,19 @@
 		Top, Center, Bottom
 	}
 
-	// same values as the public ImageAlignEnum and TextEffectEnum
+	// same values as the public ImageAlignEnum and TextEffectEnum, member for member, so a cast
+	// between them keeps the meaning; add members here whenever they are added there
 	internal enum AlignImageEnum
 	{
-		NearNear
+		NearNear, NearCenter, NearFar,
+		CenterNear, CenterCenter, CenterFar,
+		FarNear, FarCenter, FarFar,
+		Scale, Stretch, Tile, Hide
 	}
 
 	internal enum TextEffectEnum
 	{
-		Normal
+		Normal, Raised, Inset
 	}
 
 	internal enum RenderFlags
